Creating a parentless AboveLight particle generator overwrites the x and y distributions of the particle definition it was given. Definitions are shared, so every other generator using the same one, including those attached to characters, then spawns its particles around the screen centre offset instead of where the definition says, for as long as that definition stays loaded. The screen-centre placement should apply only to the generator that needs it, which should keep the placement it has today. The definition must keep its authored x and y, also for anyone reading them through the generator's data.

The constructor gives a parentless AboveLight generator a fixed spot, half the render width across and 32 px below half the render height. The spot itself is fine, but the constructor stores it by assigning new distributions to data.x and data.y. That object is the definition passed in, not something the generator owns. Game_CharacterBase builds its generators straight from DataBase.particle_generators by index, so one definition can back many live generators at once.

Spawn positions are sampled from data.x and data.y each time a particle is set up, not when the generator is built. The damage therefore reaches generators built earlier as well as later ones. A generator with a parent adds the parent's world pixel position on top of the sampled offset, so after the overwrite it adds half a screen to the character's position. Nothing in the constructor puts the old values back, so the authored x and y are probably gone until the definitions are loaded again.

Take a render size of 640 by 480 and an AboveLight definition whose x runs from -10 to 10 and y from -5 to 5. A character with world_x_px 400 and a computed y offset of 300 should, with the generator's own x and y at 0, emit between 390 and 410 across and between 295 and 305 down. Once any parentless generator has been built from that definition, both distributions collapse to 320 and 272, and the same character emits at 720 and 572. With the new lines the character stays in its authored range, while the parentless generator still samples 320 and 272.

The fix is to let the generator hold the override itself. It gets two private distributions and a flag saying they are in force; the constructor fills them under the same condition and with the same expressions as now. Sampling goes through two small private methods that choose between the generator's own distributions and the definition's. I prefer a flag to a null check because it states the intent and does not depend on whether Dist is a reference or a value type.

Cloning the definition in the constructor is the obvious alternative, but it would make data a different object from the one in the table, and it needs a copy routine that has to track every field of ParticleGenerator. Copying data.x and data.y into every generator at construction is simpler still, yet it would freeze them for ordinary generators, which today follow the definition at spawn time. Keeping the fallback live avoids that change.

I also considered deciding at spawn time, from parent and position, whether the centre applies. That would alter behaviour: parent and override_position are public and can change after construction, and dispose probably clears the parent. The decision is made once in the constructor today, so the flag is set there and never revisited. For the same reason both branches of setup_particle_position use the new methods, so a generator built without a parent and given one later still adds its centre offset to the parent's position, as it does now.

Two differences are visible from outside. Code that reads x and y through data on a parentless AboveLight generator now sees the authored distributions rather than the screen centre; subclasses with their own setup_particle still have to be checked for that. Also, if the render size changes between two such constructions, each generator keeps the centre computed when it was built, whereas now the latest construction moves all of them. Angles, radial offsets, z and the limit do not depend on these distributions, so I leave them alone.

A test should build one AboveLight definition with narrow x and y ranges, create a parentless generator from it, and assert that the definition still holds the same distributions. It should then set up a particle from a second generator with a parent and check that it lands within the authored range around that parent, whichever generator is built first. A last check should pin the parentless generator to the centre, 32 px down, with radial off.

@@ -52,6 +52,16 @@
         internal bool temp_boolean_flag;
         public int override_limity;
         public bool window_mode = false;
+        /// <summary>
+        /// True when this generator samples its x and y offsets from anchored_x and anchored_y
+        /// instead of the definition. Decided once, in the constructor.
+        /// </summary>
+        private bool screen_anchored = false;
+        /// <summary>
+        /// Offsets owned by this generator alone. They are only meaningful while screen_anchored
+        /// is set.
+        /// </summary>
+        private Dist anchored_x, anchored_y;
 
         public Game_ParticleGenerator(ParticleGenerator data, int x, int y, int z, Game_CharacterBase parent = null)
         {
@@ -61,12 +71,13 @@
             this.z = z;
             this.parent = parent;
             // A parentless AboveLight generator is fixed near the screen centre, 32 px below it.
-            // The x and y distributions of the passed definition object itself are replaced with
-            // equal-bound ones.
+            // The equal-bound distributions are kept on this generator, because the definition is
+            // shared with other generators and must keep its own x and y.
             if (parent == null && this.position == ParticleGenerator.ParticleGeneratorType.AboveLight)
             {
-                data.x = new Dist(GraphicSettings.render_width / 2, GraphicSettings.render_width / 2, Dist.DistributionType.rectangular);
-                data.y = new Dist(GraphicSettings.render_height / 2 + 32, GraphicSettings.render_height / 2 + 32, Dist.DistributionType.rectangular);
+                anchored_x = new Dist(GraphicSettings.render_width / 2, GraphicSettings.render_width / 2, Dist.DistributionType.rectangular);
+                anchored_y = new Dist(GraphicSettings.render_height / 2 + 32, GraphicSettings.render_height / 2 + 32, Dist.DistributionType.rectangular);
+                screen_anchored = true;
             }
 
         }
@@ -162,6 +173,27 @@
             p_angle_velocity = data.exit_rotation_velocity_degps.generate() / 60;
         }
 
+        /// <summary>
+        /// Samples the x offset of a new particle, from the definition unless this generator is
+        /// anchored to the screen.
+        /// </summary>
+        private float generate_x_offset()
+        {
+            if (screen_anchored)
+                return anchored_x.generate();
+            return data.x.generate();
+        }
+
+        /// <summary>
+        /// Same as generate_x_offset, for the y offset.
+        /// </summary>
+        private float generate_y_offset()
+        {
+            if (screen_anchored)
+                return anchored_y.generate();
+            return data.y.generate();
+        }
+
         protected void setup_particle_position(float[] coords, out float p_angle, out float s_angle, out int p_limit_y)
         {
             int parent_y_relative_to_bush_depth = 0;
@@ -171,14 +203,14 @@
             if (parent != null)
             {
                 parent_y_relative_to_bush_depth = parent.world_y_px - parent.z * GraphicSettings.tileDepth + parent.bush_depth;
-                coords[0] = x + data.x.generate() + parent.world_x_px;
-                coords[1] = y + data.y.generate() + parent_y_relative_to_bush_depth;
+                coords[0] = x + generate_x_offset() + parent.world_x_px;
+                coords[1] = y + generate_y_offset() + parent_y_relative_to_bush_depth;
                 coords[2] = z + data.z.generate() + parent.z;
             }
             else
             {
-                coords[0] = x + data.x.generate();
-                coords[1] = y + data.y.generate();
+                coords[0] = x + generate_x_offset();
+                coords[1] = y + generate_y_offset();
                 coords[2] = z + data.z.generate();
             }
             // Radial mode moves the point onto a circle of sampled radius. s_angle returns the
